One hatch filler instance cannot serve two fills at the same time. The profile, transformation, step index, task count, bounding box and mask of the running step sit in properties that every step overwrites, so overlapping calls can clip against the wrong mask or space lines by the wrong pitch without any error. Overlapping fills on one instance should each work only with their own step data. Subclasses must keep compiling and keep reading the same property names while a step runs; outside a running step those properties may be empty. Results of non-overlapping calls must stay as they are.

The weakness is stated in the header comment itself: every step overwrites the shared properties, so calls on one instance must not overlap. Nothing enforces that rule. The seven protected properties, from `FillingProfile` to `ClippedMaskingSolution`, are plain auto-properties with private setters, so there is one slot for each value per instance, whatever number of fills is under way.

The cause is that values belonging to one step live as long as the filler. A step assigns `FillingProfile`, `Transformation` and `SequenceIndex`, then `InternalPaths`, the mask and the box, and `DoFill` later reads the profile and mask back from the same properties. Between the write and the read there is real work, including pattern building on other tasks, so a second call has plenty of time to replace them.

The pitch shows the effect. Take one call with a `Pitch` of 1000 and another with a `Pitch` of 10, both with a `ScaleFactor` of 100. The first should pass a minimum spacing of 50000 to `SortHatchLines`. If the second call assigns `FillingProfile` before the first reaches that line, the first computes 10 / 2 * 100 and passes 500. Nothing throws; the sort simply receives another fill's spacing and possibly another fill's `Bidirectional` setting.

The task count is a second case. On a machine with eight processors a multi-threaded call sets `Threads` to 7 and starts tasks with indexes 6 down to 0. A single-threaded call overlapping it sets the same property to 1. Subclasses probably use `Threads` together with the index to work out their share in `CreateFillPattern`, and index 6 out of 1 makes no sense. The mask has the same exposure: with `Invert`, `ClippedMaskingSolution.Add(BoundingBox)` can join one call's box to another call's mask.

I want each step to own its data, so I introduce a small private class, `HatchStep`, that holds the seven values. `DoDoExecute` creates one per step after the profile checks. The profile, transformation and index are fixed at construction, while the task count, box, paths and mask are filled in as the step proceeds.

The harder question is how subclasses reach it. `DrillFiller` and `HatchFiller` override `CreateFillPattern`, `DoDoFill` and `PostFill` with their present parameters, so passing the step as an extra argument would break both. The property names therefore have to stay, and they need a way to find the step belonging to whoever is asking.

A thread-local slot looks tempting but fails here, because `CreateFillPattern` runs through `Task.Factory.StartNew`, normally on a pool thread that never saw the assignment. `AsyncLocal<HatchStep>` fits: its value belongs to the execution context, and a task captures that context when it is started. A pattern task therefore sees the step of the call that started it, whichever thread it lands on. Two calls made from separate threads or tasks each set the value in their own flow and do not disturb each other.

A lock around the whole fill would also stop the mixing, but it would make overlapping callers wait for one another, and a fill can be long. It would also leave the values tied to the instance, which is the actual flaw. I prefer separating the data to queueing the calls.

The current step has to be put back when a step ends. `DoDoExecute` remembers the previous value, sets the new one, and restores the old one in a `finally` block. Without that, the caller's execution context would go on holding the last step and its paths. Restoring the earlier value, not simply null, also keeps a fill started from inside another fill on the same instance from wiping out the outer step.

The consequence for subclasses is that the properties carry values only while a step runs. Before the first step they already give null or zero, and the getters keep that through the null-conditional reads. What differs is a read after the fill has returned: today it sees the last step, afterwards it sees null or zero. The three overrides in the two subclasses belong to the running step, so they are not affected, but any other code in the hierarchy reading these properties later still has to be checked.

`HatchFiller` also calls `DoFill` a second time, with the angle turned by a quarter circle. That call stays inside the step, so `_currentStep.Value` is the same object and it reuses the same mask and profile. Since `HatchStep` is a reference type, storing `Threads` on it reaches everyone working on that step, even if `DoFill` happens to be called from a child task; a value written directly into the `AsyncLocal` there would not travel back up.

There is a quieter benefit when a pattern task fails. The collecting code probably gives up at the first failure it meets while sibling tasks are still running. Today a following call overwrites the properties under those stragglers. With a captured context, a straggler goes on reading its own step, and restoring the caller's value does not alter what it captured.

Two limits remain. Work started by a subclass with execution-context flow suppressed would find no step, though that would be an unusual thing to do. Each property read also costs a context lookup instead of a field read, so a tight loop in a subclass is better off copying the value to a local first. And this covers only the state held in this class: fields that the subclasses or `BaseFiller` keep for themselves need their own look before overlapping use is called safe overall, which is why the header comment says so.

A test should use a small subclass whose `CreateFillPattern` waits on a barrier, so that two calls with different pitches, paths and sequence offsets overlap for certain, and assert that each override sees its own call's `FillingProfile`, `SequenceIndex`, `Threads` and mask. A second should check that a call made after a failing one still works, and that the properties are empty again once a fill has returned or thrown. A plain single-threaded run over several steps should give the same lists, in the same order, as before.

@@ -1,15 +1,18 @@
 /*
  * Produces hatch fills for a set of vector paths, with one result list per sequence step.
- * DoExecute calls DoDoExecute once per step. That method stores the profile, the transformation
- * and the step index in properties, converts the paths, builds a shrunk masking region and a
- * bounding box, and turns the box by the profile angle plus the per-step angle delta. DoFill then
- * has subclasses build pattern pieces on parallel tasks, rotates the joined pattern back, clips it
- * to the mask and sorts the lines before passing them to DoDoFill. PostFill runs last. Every step
- * overwrites these shared properties, so calls on one instance must not overlap.
+ * DoExecute calls DoDoExecute once per step. That method puts the profile, the transformation and
+ * the step index into a HatchStep of its own and makes it the current step. ExecuteStep then
+ * converts the paths, builds a shrunk masking region and a bounding box, and turns the box by the
+ * profile angle plus the per-step angle delta. DoFill has subclasses build pattern pieces on
+ * parallel tasks, rotates the joined pattern back, clips it to the mask and sorts the lines before
+ * passing them to DoDoFill. PostFill runs last. The protected properties read the current step of
+ * the calling execution context, so overlapping calls on one instance do not mix the state kept
+ * here; a subclass with fields of its own has to take care of those itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Clipper2Lib;
 using GlmSharp;
@@ -20,19 +23,25 @@
 {
     internal abstract class BaseHatchFiller : BaseFiller
     {
-        protected BaseHatchFillingProfile FillingProfile { get; private set; }
-
-        protected dmat4 Transformation { get; private set; }
-
-        protected int SequenceIndex { get; private set; }
-
-        protected int Threads { get; private set; }
-
-        protected Path64 BoundingBox { get; private set; }
-
-        protected Paths64 InternalPaths { get; private set; }
-
-        protected Paths64 ClippedMaskingSolution { get; private set; }
+        // The value flows into the tasks that a step starts, so CreateFillPattern finds the right
+        // step on any thread, while another call on this instance sees only its own.
+        private readonly AsyncLocal<HatchStep> _currentStep = new AsyncLocal<HatchStep>();
+
+        // These properties are filled only while a step runs; outside of one they give null or
+        // zero.
+        protected BaseHatchFillingProfile FillingProfile => _currentStep.Value?.FillingProfile;
+
+        protected dmat4 Transformation => _currentStep.Value?.Transformation ?? default;
+
+        protected int SequenceIndex => _currentStep.Value?.SequenceIndex ?? 0;
+
+        protected int Threads => _currentStep.Value?.Threads ?? 0;
+
+        protected Path64 BoundingBox => _currentStep.Value?.BoundingBox;
+
+        protected Paths64 InternalPaths => _currentStep.Value?.InternalPaths;
+
+        protected Paths64 ClippedMaskingSolution => _currentStep.Value?.ClippedMaskingSolution;
 
         protected abstract Paths64 CreateFillPattern(int index, Rect64 subjectBoundary);
 
@@ -69,33 +78,49 @@
                 throw new ArgumentException("Pitch must be greater than zero.");
             }
 
-            FillingProfile = hatchFillingProfile;
-            Transformation = transformation;
-            SequenceIndex = sequenceIndex;
-
-            InternalPaths = ToInternalPaths(paths, transformation);
+            var step = new HatchStep(hatchFillingProfile, transformation, sequenceIndex);
+
+            // The step that was current before comes back at the end, also after a failure, so a
+            // finished step leaves nothing behind in the execution context of the caller.
+            var outerStep = _currentStep.Value;
+            _currentStep.Value = step;
+            try
+            {
+                return ExecuteStep(step, paths, referenceMask, shouldMultiThread);
+            }
+            finally
+            {
+                _currentStep.Value = outerStep;
+            }
+        }
+
+        private IList<VectorGraphicPath> ExecuteStep(HatchStep step, IList<VectorGraphicPath> paths, Cuboid referenceMask, bool shouldMultiThread)
+        {
+            var hatchFillingProfile = step.FillingProfile;
+
+            step.InternalPaths = ToInternalPaths(paths, step.Transformation);
 
             // The mask is shrunk inward by both paddings, converted to the integer grid by
             // ScaleFactor; for example Padding 0.1 and NonShiftingPadding 0.05 with a ScaleFactor
             // of 100 give an offset of -15.
-            ClippedMaskingSolution = GenerateClippedMaskingSolution(InternalPaths, hatchFillingProfile, -(hatchFillingProfile.Padding + hatchFillingProfile.NonShiftingPadding) * ScaleFactor);
-
-            Rect64 boundingBoxBorders = CalculateBoundingBoxBorders(InternalPaths, referenceMask, transformation);
-
-            BoundingBox = GetBoundingBox(boundingBoxBorders, hatchFillingProfile);
+            step.ClippedMaskingSolution = GenerateClippedMaskingSolution(step.InternalPaths, hatchFillingProfile, -(hatchFillingProfile.Padding + hatchFillingProfile.NonShiftingPadding) * ScaleFactor);
+
+            Rect64 boundingBoxBorders = CalculateBoundingBoxBorders(step.InternalPaths, referenceMask, step.Transformation);
+
+            step.BoundingBox = GetBoundingBox(boundingBoxBorders, hatchFillingProfile);
 
             // With Invert, the bounding box joins the mask paths, so this step has to follow
             // GetBoundingBox.
             if (hatchFillingProfile.Invert)
             {
-                ClippedMaskingSolution.Add(BoundingBox);
-            }
-
-            double angle = hatchFillingProfile.AngleDelta * sequenceIndex;
+                step.ClippedMaskingSolution.Add(step.BoundingBox);
+            }
+
+            double angle = hatchFillingProfile.AngleDelta * step.SequenceIndex;
 
             var results = new List<VectorGraphicPath>();
             var pathsDouble = new Paths64();
-            pathsDouble.Add(BoundingBox);
+            pathsDouble.Add(step.BoundingBox);
 
             // The box is turned by the negative total angle, so the pattern can be built
             // axis-aligned inside it; a total below Delta skips the rotation. For example Angle
@@ -117,14 +142,17 @@
             // sign because the C# remainder follows the dividend.
             double angle = profileAngle % (Math.PI * 2);
             Rect64 subjectBoundary = Clipper.GetBounds(subject);
+            // PostFill may call this method again; it then works on the same step, with the same
+            // mask and profile.
+            var step = _currentStep.Value;
             // A multi-threaded run uses one task per processor minus one, and at least one task;
             // each task receives its index so CreateFillPattern can build a separate share of the
             // pattern.
-            Threads = shouldMultiThread ? Math.Max(Environment.ProcessorCount - 1, 1) : 1;
+            step.Threads = shouldMultiThread ? Math.Max(Environment.ProcessorCount - 1, 1) : 1;
 
             var concurrentFillTask = new List<Task<Paths64>>();
 
-            for (int i = Threads - 1; i >= 0; i--)
+            for (int i = step.Threads - 1; i >= 0; i--)
             {
                 int index = i;
                 var task = Task.Factory.StartNew(() => CreateFillPattern(index, subjectBoundary));
@@ -147,14 +175,40 @@
                 fillPattern :
                 RotatePaths(fillPattern, angle);
 
-            var clippedFillPattern = Clip(rotatedFillPattern, ClippedMaskingSolution, true);
+            var clippedFillPattern = Clip(rotatedFillPattern, step.ClippedMaskingSolution, true);
 
             // Half the pitch, in scaled units, is the minimum spacing passed to SortHatchLines; a
             // pitch of 1000 with a ScaleFactor of 100 gives 50000.
-            long minPitch = (long)(FillingProfile.Pitch / 2 * ScaleFactor);
-            var (sorted, yIntersects) = SortHatchLines(clippedFillPattern, rotatedFillPattern, angle, minPitch, FillingProfile.Bidirectional);
+            long minPitch = (long)(step.FillingProfile.Pitch / 2 * ScaleFactor);
+            var (sorted, yIntersects) = SortHatchLines(clippedFillPattern, rotatedFillPattern, angle, minPitch, step.FillingProfile.Bidirectional);
 
             DoDoFill(sorted, yIntersects, subjectBoundary, results);
+        }
+
+        // Holds the data of a single sequence step. It is a class, so a value stored by one method
+        // reaches every task that works on the same step.
+        private sealed class HatchStep
+        {
+            public HatchStep(BaseHatchFillingProfile fillingProfile, dmat4 transformation, int sequenceIndex)
+            {
+                FillingProfile = fillingProfile;
+                Transformation = transformation;
+                SequenceIndex = sequenceIndex;
+            }
+
+            public BaseHatchFillingProfile FillingProfile { get; }
+
+            public dmat4 Transformation { get; }
+
+            public int SequenceIndex { get; }
+
+            public int Threads { get; set; }
+
+            public Path64 BoundingBox { get; set; }
+
+            public Paths64 InternalPaths { get; set; }
+
+            public Paths64 ClippedMaskingSolution { get; set; }
         }
 
 
